The downloaded-levels slider only builds its buttons on the first call to setDownloadedItems after the scene loads. When the list of downloaded levels changes later in the same session, calling it again does not refresh the slider. It recounts the levels and drops its references to the existing buttons. New downloads never appear, removed levels keep their buttons, and the buttons that remain can no longer be reached through the slider. Each call should bring the slider in line with the stored level list: keep buttons for levels still present, add buttons for new ones and remove the rest.

Right now setDownloadedItems reads PlayerPrefs "ulevelss" and splits it on underscores. It sets totalButtons to the number of entries and always assigns a fresh `new GameObject[totalButtons]` to iconArray. It builds buttons only inside the else branch, which runs while the static levelsDownloaded is false, and that branch flips the flag to true. On any later call the method logs `"levelsDownloaded"+levelsDownloaded` and returns with an array full of nulls. The comment above the if says this directly: later calls only recount and resize iconArray. The header comment also says refObj is cloned "once per Awake".

That is the gap. UserLevels_BM calls `SliderControlHorizontal.mee.setDownloadedItems ()`, and the obvious moment to call it again is after the user downloads or deletes a level. Take ulevelss as "a_b" on the first call. That gives Button0 for a and Button1 for b. If ulevelss later becomes "a_b_c" and the method runs again, iconArray becomes a three-slot array of nulls and nothing is instantiated. The slider still shows only a and b, and c never gets a button. The component has also lost its only references to the two existing buttons, so nothing can update or remove them.

I want each call to reconcile the children of sliderpage with the current list. Before iconArray is replaced, I keep the old array in a local. For each listed level in order, I take a matching button out of the old array by comparing `GetComponent<prevDonloaded>().levelName`, and I null its slot so the same button cannot be claimed twice. If no button matches, I clone refObj. Anything still left in the old array after the loop belongs to a level that is no longer listed, and I destroy it. With "a_b" followed by "a_b_c", a and b are reused, a new Button2 is created for c, and nothing is destroyed. With "a_b" followed by "b_c", b is reused and renamed Button0, c becomes Button1, and a's button is destroyed.

The simpler option is to destroy every old button and rebuild all of them on each call. That would also work, but it throws away objects that are already set up and reinstantiates refObj for every level on each refresh. Reusing by level name costs one short linear search per entry. These lists are small, so that cost is trivial. It also keeps state that prevDonloaded may hold on a kept button. I still reassign levelName, the name and the preview sprite on every pass, so a reused button ends up exactly as a fresh one would.

Ordering matters because the slider probably lays its children out in sibling order. New clones get appended when they are parented, so on the first call the order already matches the list. On a refresh, a reused button could sit in the wrong place. I call SetAsLastSibling on each button in list order rather than SetSiblingIndex(i). refObj may well be an inactive template sitting under sliderpage itself, and an absolute index would push it between buttons. Moving each button to the end in turn gives the list order after any other children, and it leaves the first-call result as it is today.

The levelsDownloaded flag stays public and static, and it still becomes true on the first call and stays true. Other code may read it. The two Debug.Log messages keep their texts and their branches. Only the building loop leaves the else branch, because it now runs on every call. The print of the old count and the "skybox==" print stay where they are. The sprite choice with `Mathf.Max(0, ...)` does not change, and neither does its comment about aa.Length. The clone setup moves into a small helper and keeps the same steps: SetActive(true), parenting to sliderpage, unit local scale, identity local rotation. Its comment moves with it. I rewrite the header comment and the comment above the flag check, since both say buttons are built only once.

For destruction I use Destroy when Application.isPlaying and DestroyImmediate otherwise. The component is also added in editor tests, and Destroy in edit mode only logs an error and leaves the object in place. Destruction only happens on a refresh that has stale buttons, so the first call never reaches it. The helpers guard against a null old array because iconArray is null before the first call. The unused slots compare with Unity's `!=`, so a button that something else has already destroyed counts as gone. It is neither reused nor destroyed twice.

Some edge cases. If ulevelss shrinks to two characters or fewer, totalButtons becomes 0 and every old button is destroyed, which correctly empties the slider. Duplicate names such as "a_a" already produced two buttons, and they still do. Each match claims one old button, so a second identical entry either reuses a second old button or creates one. An empty segment from "a__b" still yields a button with an empty levelName, as it does today. I do not change how the string is parsed, because that format is stored data.

A test should call setDownloadedItems with "a_b" and then "a_b_c". It should check that sliderpage ends up with three button children named Button0 to Button2 with levelNames a, b, c, and that the first two are the same instances as before. A second case should go from "a_bbb" to "bbb", and check that one button remains, named Button0 with levelName bbb, and that a's object is gone. A third should go from "a_b" to an empty string and leave no button children. The test should set up aa with at least one sprite and refObj with a prevDonloaded carrying myLvlGui, since every listed level still gets its preview sprite.

@@ -1,8 +1,10 @@
 /*
  * Builds one preview button for each downloaded level listed in PlayerPrefs under ulevelss,
  * separated by underscores. Awake publishes the instance as mee, clears levelsDownloaded and
- * schedules the scrollbar reset. setDownloadedItems then clones refObj under sliderpage once per
- * Awake, tagging each clone with its level name and a sky preview sprite.
+ * schedules the scrollbar reset. Each call to setDownloadedItems brings the buttons under
+ * sliderpage in line with the stored list: buttons for levels still listed are kept, new levels
+ * get a clone of refObj, and buttons for levels no longer listed are destroyed. Every button is
+ * tagged with its level name and a sky preview sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,10 +62,11 @@
 		}
 		print(totalButtons+"fff");
 		totalButtons = allDownloadedItes.Length;
+		GameObject[] previousIcons = iconArray;
 		iconArray = new GameObject[totalButtons];
 		
-		// Buttons are built only on the first call after Awake. Later calls just recount and
-		// resize iconArray, leaving its slots null.
+		// levelsDownloaded turns true on the first call after Awake. Every call, first or not,
+		// refreshes the buttons so that iconArray matches the stored list.
 		if (levelsDownloaded) 
 		{
 			Debug.Log("levelsDownloaded"+levelsDownloaded);
@@ -72,24 +75,82 @@
 		{
 			Debug.Log("levelsDownloaded");
 			levelsDownloaded = true;
+		}
+		
+		for(int i=0;i<totalButtons;i++)
+		{
+			iconArray[i] = TakeExistingButton(previousIcons, allDownloadedItes[i]);
+			if (iconArray[i] == null)
+			{
+				iconArray[i] = CreateButton();
+			}
+			// Moving each button to the end in list order keeps sliderpage's buttons in the same
+			// order as ulevelss.
+			iconArray[i].transform.SetAsLastSibling();
+			iconArray[i].name = "Button"+i;
+			iconArray[i].GetComponent<prevDonloaded>().levelName = allDownloadedItes[i];
 			
-			for(int i=0;i<totalButtons;i++)
+			print("skybox=="+PlayerPrefs.GetInt(allDownloadedItes[i]+"skyboxnumber"));
+			// The saved skybox index picks the preview sprite; a missing key reads 0, a level
+			// saved without a theme (-1) shows the first, and any value must be below aa.Length.
+			iconArray[i].GetComponent<prevDonloaded>().myLvlGui.overrideSprite = aa[Mathf.Max(0, PlayerPrefs.GetInt(allDownloadedItes[i]+"skyboxnumber"))];
+			
+		}
+		
+		DestroyUnusedButtons(previousIcons);
+	}
+	
+	// Returns a button from icons that shows levelName and clears its slot, so the same
+	// button is never handed out twice. Returns null when none matches.
+	GameObject TakeExistingButton(GameObject[] icons, string levelName)
+	{
+		if (icons == null)
+		{
+			return null;
+		}
+		for(int j=0;j<icons.Length;j++)
+		{
+			if (icons[j] != null && icons[j].GetComponent<prevDonloaded>().levelName == levelName)
 			{
-				iconArray[i] = Instantiate(refObj);
-				iconArray[i].SetActive(true);
-				// Scale and rotation are reset after parenting, so each clone sits at unit local
-				// scale under sliderpage.
-				iconArray[i].transform.parent = sliderpage.transform;
-				iconArray[i].transform.localScale = Vector3.one;
-				iconArray[i].transform.localRotation = Quaternion.identity;
-				iconArray[i].name = "Button"+i;
-				iconArray[i].GetComponent<prevDonloaded>().levelName = allDownloadedItes[i];
-				
-				print("skybox=="+PlayerPrefs.GetInt(allDownloadedItes[i]+"skyboxnumber"));
-				// The saved skybox index picks the preview sprite; a missing key reads 0, a level
-				// saved without a theme (-1) shows the first, and any value must be below aa.Length.
-				iconArray[i].GetComponent<prevDonloaded>().myLvlGui.overrideSprite = aa[Mathf.Max(0, PlayerPrefs.GetInt(allDownloadedItes[i]+"skyboxnumber"))];
-				
+				GameObject found = icons[j];
+				icons[j] = null;
+				return found;
+			}
+		}
+		return null;
+	}
+	
+	GameObject CreateButton()
+	{
+		GameObject button = Instantiate(refObj);
+		button.SetActive(true);
+		// Scale and rotation are reset after parenting, so each clone sits at unit local
+		// scale under sliderpage.
+		button.transform.parent = sliderpage.transform;
+		button.transform.localScale = Vector3.one;
+		button.transform.localRotation = Quaternion.identity;
+		return button;
+	}
+	
+	// Destroys the buttons left in icons, which belong to levels no longer listed.
+	void DestroyUnusedButtons(GameObject[] icons)
+	{
+		if (icons == null)
+		{
+			return;
+		}
+		for(int j=0;j<icons.Length;j++)
+		{
+			if (icons[j] != null)
+			{
+				if (Application.isPlaying)
+				{
+					Destroy(icons[j]);
+				}
+				else
+				{
+					DestroyImmediate(icons[j]);
+				}
 			}
 		}
 	}
